In the item list, a count stays white right up to the moment it reaches the game's maximum and then turns red. Players get no hint that a stack is almost full until it already is, which is too late to use some up first. Counts that are close to the maximum should stand out in a warning colour of their own: yellow from 90% of the maximum by default. Full stacks stay red and all others stay white. The starting point of the warning and all three colours should be adjustable on the cell prefab, without touching code.

The colour of an item count is decided in `ItemCountMaxFontColor`, which knows only two cases. If `GetItemCount` is at or above `GameSetting.Inst.ItemMaxCount`, the label's `fontColor` becomes `Color.red`; in every other case it becomes `Color.white`. The comparison is inclusive, so the count turns red exactly when the stack is full.

That makes red a report of something that has already happened. Take a maximum of 99, the figure the existing comment uses. A count of 95 gives white today, the same as a count of 3, although the first has room for four more and the second for ninety-six. What is missing is a step between these two, early enough that the player can still act on it.

I want the warning to begin at a share of the maximum and not at a fixed number of free places. A fixed distance such as ten behaves well at 99, but if the maximum is ever set low it would mark nearly empty stacks as almost full. A share follows the setting by itself. I take 0.9 as the default: with 99 the limit works out at roughly 89.1, so a count of 89 stays white and 90 is the first to turn yellow. The limit does not need rounding, because comparing a whole count with a fractional limit already gives a clear answer. I am assuming that the maximum is a whole number, which the present comparison and its comment suggest.

The order of the checks matters. A full stack also satisfies the near-full condition, so the test for the maximum has to come first and return. With that order a count of 99 out of 99 still gives red, and so does anything above it, since the existing inclusive comparison is kept as it is. Counts of 90 to 98 are the ones that look different with the default settings, moving from white to yellow.

I could simply put an else-if with another fixed colour into the existing method. That would work, but it would mix the rule about counts with the choice of colours, and both now have a reason to vary separately. I prefer to split them: `GetItemCountLevel` answers how full the stack is, using a small private enum with `Normal`, `NearMax` and `Max`, and `GetItemCountColor` turns that answer into one of the cell's colours. The name `ItemCountMaxFontColor` would no longer describe what happens, and since the method is private it can go. Its single call in `SetItemData` becomes an assignment to `itemCountLabel.fontColor`.

The settings belong on the cell as public fields, beside the labels that are already public there. I add `nearMaxCountRate` and three colours, with defaults of white, yellow and red. An existing prefab has no stored values for new fields, and Unity leaves the initial values in place in that case, so the cell shows the intended colours without the prefab being saved again. Whether yellow reads well against the cell's background art is a matter for the eye, which is one more reason to have it adjustable there.

The extremes of the rate need a defined meaning. `Range(0f, 1f)` keeps the inspector value within sensible bounds. At 1 the near-full limit equals the maximum, and because the maximum is tested first, the warning never appears; this is a simple way to switch it off for a prefab. At 0 every count below the maximum is at or above the limit, so everything that is not full gets the warning colour. That is an odd choice but a consistent one, and it needs no special handling.

Very small maximums deserve a thought too. With a maximum of 5 and the default rate, the limit is about 4.5, so no whole count lies between it and 5, and the label goes straight from white to red as it does now. I think that is acceptable: a prefab that needs an earlier warning can lower the rate. Forcing at least one warning step would add a rule that is harder to explain than the share itself.

For callers nothing has to change. `MyItemLogic` fills the cell through `SetData` and then assigns `touchItemDelegate`, and neither of those takes on a new argument or a new duty. The colour is still set on each fill of a shown slot, so a cell that is reused for a different item cannot keep the yellow of its previous one. The description at the top, which speaks only of red at the maximum, has to mention both steps.

A test should pin down the boundaries with a maximum of 99 and the default rate: 89 gives white, 90 and 98 give yellow, 99 gives red. A second group should set the rate to 1 and check that 98 stays white while 99 is still red. One more case should fill the same cell first with a nearly full item and then with a scarce one, and expect the label to be white again. Replacing the three colours with unusual ones would show that no fixed colour is left in the decision.

@@ -1,7 +1,8 @@
 /*
  * Fills one table row with two item slots from item IDs. Each slot shows only if the ID is a key
  * in LSHandler.Inst.items. A shown slot gets a background sprite chosen by item category, plus a
- * thumbnail, count, name and effect text. The count is red once it reaches the game's maximum.
+ * thumbnail, count, name and effect text. The count gets a warning color when it comes close to
+ * the game's maximum, and another color once it reaches it.
  * Touching a slot's background reports the item ID stored on the button.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public UIImageLabel itemCount2;    //개수
     public UILabel itemName2;
     public UILabel itemEffect2;
+
+    // Share of the game's maximum from which a count is shown in nearMaxCountColor.
+    // At 1 the warning never shows, because such a count is already at the maximum.
+    [Range(0f, 1f)]
+    public float nearMaxCountRate = 0.9f;
+    public Color normalCountColor = Color.white;
+    public Color nearMaxCountColor = Color.yellow;
+    public Color maxCountColor = Color.red;
 
     /// <summary>
     /// Receives the touched slot's item ID; while it is null, touches are ignored.
@@ -55,7 +64,7 @@
             itemNameLabel.text = DatatableManager.GetItemName(idItem);
             itemEffectLabel.text = DatatableManager.GetItemDescEffect(idItem);
 
-            ItemCountMaxFontColor(idItem, itemCountLabel);
+            itemCountLabel.fontColor = GetItemCountColor(GetItemCountLevel(idItem));
         }
         else
         {
@@ -63,16 +72,34 @@
         }
     }
 
-    private void ItemCountMaxFontColor(int idItem, UIImageLabel itemCountLabel)
+    private ItemCountLevel GetItemCountLevel(int idItem)
     {
-        // The comparison is inclusive, so with a maximum of 99, a count of 99 already turns red.
+        // The comparison is inclusive, so with a maximum of 99, a count of 99 is already Max.
+        // This check comes first, because a full stack also passes the near-max check below.
         if (LSHandler.Inst.GetItemCount(idItem) >= GameSetting.Inst.ItemMaxCount)
         {
-            itemCountLabel.fontColor = Color.red;
+            return ItemCountLevel.Max;
         }
-        else
+
+        // The limit is not rounded: with a maximum of 99 and a rate of 0.9, NearMax starts at 90.
+        if (LSHandler.Inst.GetItemCount(idItem) >= GameSetting.Inst.ItemMaxCount * nearMaxCountRate)
         {
-            itemCountLabel.fontColor = Color.white;
+            return ItemCountLevel.NearMax;
+        }
+
+        return ItemCountLevel.Normal;
+    }
+
+    private Color GetItemCountColor(ItemCountLevel level)
+    {
+        switch (level)
+        {
+            case ItemCountLevel.Max:
+                return maxCountColor;
+            case ItemCountLevel.NearMax:
+                return nearMaxCountColor;
+            default:
+                return normalCountColor;
         }
     }
 
@@ -88,4 +115,12 @@
     }
 
     public delegate void TouchItemDelegateMethod(int idItem);
+
+    // How close an item's count is to the game's maximum.
+    private enum ItemCountLevel
+    {
+        Normal,
+        NearMax,
+        Max
+    }
 }
